The end-to-end helpers only report what a run prints. Run and Build join stdout and stderr into one string and never read the exit code, so a test cannot tell a failed build from one that just printed something. They also wait without limit: if the builder or a tool it starts hangs, the whole test run hangs. Tests need to learn how a run ended, as its exit code or as the fact that it was stopped after a time limit. The current calls must keep returning the same text.

Run starts a process with both streams redirected. It reads stdout to the end, then stderr to the end, calls WaitForExit and returns the two texts joined. The comment above that read says plainly that the exit code is not read and that tests judge a run by its text and the files it leaves. Build is a thin layer over Run that puts mono and the builder's path in front of the arguments. Every test that checks a failure, such as a missing key file or a missing project file, can only search the output for words and check whether the satellite file exists.

That leaves two gaps, both in how a run ends. First, a run that exits with an error code but prints nothing useful looks the same as a quiet success. A test that wants "this must fail" or "this must succeed" has to guess from the text. Second, nothing limits the wait. ReadToEnd on stdout returns only when the process closes the stream. If the builder blocks, for example on al or on something that waits for input, the test process waits forever, and so does the suite. The order of the reads adds a smaller risk. While stdout is being drained, stderr is not read, so a child that writes a lot to stderr can fill that pipe and block before it closes stdout.

I want a way for callers to get the exit code, and a bounded wait whose result says that the limit was hit. One out parameter of type int? covers both: a number when the process ended by itself, null when Run had to kill it. A separate bool for "timed out" plus an int would be two outputs for one question. Exit codes on this platform are small non-negative numbers, so I could use a magic value such as -1 for a timeout. That would blur with anything that actually reports -1, so null is clearer.

The current signatures must keep working and keep returning exactly the same text. Callers pass Build(dir,"es",0), Build(dir,someArgs) and Run("mcs",...,dir), and compare against the returned string. So the existing Run, Build(dir,args) and Build(dir,iso,dt) stay. Each gains a sibling that takes out int? exitCode, and the old ones delegate to it and drop the code. Overload resolution is not ambiguous: an out argument has to be written with out, and although Build(dir,iso,dt) has the same arity as Build(dir,args,out exitCode), its third parameter is a plain int rather than out int?.

A timeout cannot work while the reads are synchronous, because ReadToEnd blocks before WaitForExit is ever reached. I considered the event-based BeginOutputReadLine. It hands over lines without their line endings, so rebuilding the text would change what callers get, for example a missing final newline or CRLF turned into LF. ReadToEndAsync on both streams keeps the exact bytes. It starts both reads at once, which also removes the pipe-filling risk, and after the wait I join stdout.Result and stderr.Result in the same order as today, stdout first. This needs System.Threading.Tasks, which the file does not import yet.

The wait itself is WaitForExit with the limit. If it returns true, the code is p.ExitCode. If it returns false, I kill the process. Killing closes its end of both pipes, so the pending reads finish with whatever was written before, and the caller still gets that partial text. There is a small race: the process can end between the timed wait and Kill, and Kill then throws InvalidOperationException. In that case the process did exit on its own, so I treat it as exited and report its code. After either path a plain WaitForExit makes sure ExitCode is readable.

The limit is a public static field rather than a constant, so a test can lower it to check the timeout path in seconds instead of minutes. Five minutes is the default: mcs, sn, al and the builder normally end far sooner, and a slow machine should not turn into false failures. Kill only stops the direct child. If the builder has started al and al inherited the pipes, the reads could still wait on al. Probably the builder waits for al and owns its lifetime, but that still has to be checked if a hang ever points there.

Two examples. Take the missing-key project, "keys\\missing.snk" with one Greeting row. Today Build(dir,"de",0) returns the builder's text and the test checks that no satellite exists. With the new overload, Build(dir,"de",0,out code) returns the same text, and code holds whatever the builder returned. A test can then assert that it is not 0, if the builder really reports failure that way. That still has to be seen in practice, so a first test should only log the value before asserting on it. As the second example, take Run("sleep","10",dir,out code) with TimeLimitMilliseconds set to 1000. Today's Run would simply wait ten seconds and return an empty string. With the new lines it returns "" after about a second with code null.

The comments have to follow. The header says what Build does, so it now also mentions the exit code and the time limit. The comment inside Run claims the exit code is not read; that becomes false for the new overload, so it is rewritten to say the text is still stdout then stderr, and that the exit code is there for callers that ask. The MONO_IOMAP comment and the environment setup stay as they are, because both overloads go through the same ProcessStartInfo.

Some things stay as they are. Exe, NewDir, MakeAssembly, Localized, WriteProject, SatellitePath and Satellite are not touched. The argument string that Build(dir,iso,dt) builds, with the ISO code, App.dll, the DT index, /usr/bin/al and the quoted project path, is moved into the out overload word for word. MakeAssembly still calls the three-argument Run, so mcs failures still show up only as text, exactly as now.

A test should pin down three things. A successful Build(dir,"de",0,out code) on the normal project gives code 0 and the same output as the plain Build. Run on a command that sleeps past a lowered limit returns and gives null. Run on a command that exits with a known nonzero code, such as sh -c "exit 3", gives 3. Any test that lowers the limit should restore it afterwards, since the field is shared.

@@ -2,7 +2,8 @@
  * Creates on-disk input for end-to-end runs and runs external tools. NewDir makes a fresh temp
  * dir. MakeAssembly writes a .resources file and compiles App.dll with mcs so that it embeds the
  * file. WriteProject writes project.xml describing the same assembly, main form, localized forms,
- * DT translation tables and excluded property. Build runs the program under mono in that dir.
+ * DT translation tables and excluded property. Build runs the program under mono in that dir and
+ * can also report its exit code, or that it was killed after TimeLimitMilliseconds.
  * Satellite then loads the produced iso/App.resources.dll and reads its culture resource. Calls
  * are made in that order.
  */
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Security;
+using System.Threading.Tasks;
 using System.Text;
 
 /// <summary>
@@ -26,6 +28,12 @@
 	/// mono runs.
 	/// </summary>
 	public static readonly string Exe=typeof(LocalTransformer.clsAssembly).Assembly.Location;
+
+	/// <summary>
+	/// How long Run waits for a process before it kills it, so a hung build fails its test instead
+	/// of stopping the whole run. Tests that lower it should set it back.
+	/// </summary>
+	public static int TimeLimitMilliseconds=5*60*1000;
 
 	public static string NewDir()
 	{
@@ -80,17 +88,37 @@
 	/// <summary>The start command: MONO_IOMAP=all mono DotNet1_1_Builder.exe args</summary>
 	public static string Build(string dir,string args)
 	{
-		return Run("mono","\""+Exe+"\" "+args,dir);
+		int? exitCode;
+		return Build(dir,args,out exitCode);
+	}
+
+	/// <summary>exitCode: the program's exit code, or null if it was killed after TimeLimitMilliseconds.</summary>
+	public static string Build(string dir,string args,out int? exitCode)
+	{
+		return Run("mono","\""+Exe+"\" "+args,dir,out exitCode);
 	}
 
 	public static string Build(string dir,string iso,int dt)
 	{
+		int? exitCode;
+		return Build(dir,iso,dt,out exitCode);
+	}
+
+	public static string Build(string dir,string iso,int dt,out int? exitCode)
+	{
 		// Argument order: language ISO, assembly file, DT index, path to al, absolute project file
 		// path.
-		return Build(dir,iso+" App.dll "+dt+" /usr/bin/al \""+Path.Combine(dir,"project.xml")+"\"");
+		return Build(dir,iso+" App.dll "+dt+" /usr/bin/al \""+Path.Combine(dir,"project.xml")+"\"",out exitCode);
 	}
 
 	public static string Run(string file,string args,string dir)
+	{
+		int? exitCode;
+		return Run(file,args,dir,out exitCode);
+	}
+
+	/// <summary>exitCode: the process's exit code, or null if it ran past TimeLimitMilliseconds and was killed.</summary>
+	public static string Run(string file,string args,string dir,out int? exitCode)
 	{
 		ProcessStartInfo si=new ProcessStartInfo(file,args);
 		si.UseShellExecute=false;
@@ -102,11 +130,21 @@
 		si.EnvironmentVariables["MONO_IOMAP"]="all";
 		using (Process p=Process.Start(si))
 		{
-			// Stdout and stderr are returned as one string, and the exit code is not read; tests
-			// judge a run by this text and the files it leaves.
-			string output=p.StandardOutput.ReadToEnd()+p.StandardError.ReadToEnd();
+			// Both streams are read at the same time, so a process that fills one of them cannot
+			// block while the other is drained, and the timed wait below can be reached.
+			Task<string> stdout=p.StandardOutput.ReadToEndAsync();
+			Task<string> stderr=p.StandardError.ReadToEndAsync();
+			bool exited=p.WaitForExit(TimeLimitMilliseconds);
+			// Killing the process closes its streams, so the reads end with what it wrote so far.
+			// It may also have ended between the wait and the kill; then it did exit by itself.
+			if (!exited)
+				try { p.Kill(); }
+				catch (InvalidOperationException) { exited=true; }
 			p.WaitForExit();
-			return output;
+			exitCode=exited?p.ExitCode:(int?)null;
+			// Stdout and stderr are still returned as one string, stdout first; callers that need
+			// more than this text and the files it leaves ask for the exit code.
+			return stdout.Result+stderr.Result;
 		}
 	}
 
